Today `template get` and `template remove` do nothing at all when `--endpoint` is given without `--request`, `--response` or `--error`. The command finishes without calling the middleware and without any output, which looks like success. Fetching or removing every template of an endpoint also means typing all three flags.

Both commands should accept an explicit `--all-kinds` flag that covers request, response and error templates in one go. When no kind is chosen at all, they should print a short hint naming the available flags instead of ending silently. `template add` stays as it is.

The template command builds three subcommands. For add, an endpoint given with no kind flag means all three kinds. For get and remove, no kind flag means nothing. RemoveTemplatesForEndpoint and GetTemplatesForEndpoint each test `request`, `response` and `error` separately and call the matching service method only when that flag is true. With all three false, every condition fails, the method returns, and the handler ends without writing anything.

Two things follow from that. A user who types `template remove --endpoint X` gets no call and no message, so the command looks like it succeeded. A user who wants everything for an endpoint has to spell out `--request --response --error`. The default on remove is deliberately "nothing", and the comment on the removal helper says so. I think that default is right for a destructive command, but the silence is a gap.

The option the code suggests most directly is to give get and remove the same `addAll` rule that AddTemplatesForEndpoint uses. For get that would be harmless. For remove, a bare `--endpoint X` would quietly delete three templates, and any script relying on today's no-op would start deleting. I don't want to change a default like that, especially on the delete side, and the two commands should behave the same way.

So the selection of all kinds becomes an explicit boolean option on both get and remove. I call it `--all-kinds` rather than `--all` so it cannot be confused with `--all-endpoints` on add, which works on a different axis: endpoints rather than template kinds. Its description is a plain string literal in the option constructor. The other descriptions come from OptionDescriptions, which lives elsewhere, and this feature should stay within this class.

In each builder the new option is declared after `--error`, added to the command, and passed as a fifth symbol to SetHandler. The lambda gains a matching fifth `bool allKinds` parameter, since the parameters bind by position to the symbols listed after the lambda. The System.CommandLine SetHandler overloads take more than five symbols, so this stays within what the library offers.

The helpers RemoveTemplatesForEndpoint and GetTemplatesForEndpoint each gain a trailing `allKinds` parameter. Each condition becomes `allKinds || request == true` and so on, which keeps the order request, response, error. If `--all-kinds` is combined with a single flag, each kind is still called at most once, because each kind has exactly one `if`. Before those checks, each helper tests whether nothing is selected: `allKinds`, `request`, `response` and `error` all false. In that case it prints a hint and returns.

The hint text is the same for both commands apart from the subcommand name, so it goes into one small private static method that takes the name. The message says that no kind was selected and lists `--request`, `--response`, `--error` and `--all-kinds`. It uses Console.WriteLine. Console is in System, and the file already relies on implicit usings for Directory, Path and Task, so no new import is needed. I write to standard output and do not throw or change the exit code. Nothing failed; the user only asked for nothing, and turning that into an error would be a larger change than asked for.

Here are two examples. `template remove --endpoint X` today reaches RemoveTemplatesForEndpoint with request, response and error all false. It makes zero calls and prints nothing. Afterwards it still makes zero calls but prints "template remove: no template kind selected. Use --request, --response, --error or --all-kinds." `template get --endpoint X --all-kinds` today is probably rejected by the parser as an unknown option. Afterwards it calls GetRequestTemplate, GetResponseTemplate and GetErrorResponseTemplate for X, in that order.

The add command and its helpers stay as they are. AddTemplatesForEndpoint already treats "no kind flag" as all kinds. AddAllTemplates ignores kind flags by design. Adding `--all-kinds` there would either duplicate an existing default or start a separate discussion about making `--all-endpoints` honour kind filters. The registration of the parent command does not change either. AddTemplateCommands keeps its name and return type, so the root builder that constructs this class with an ISupplierTemplateService and adds the result to the root command keeps working untouched.

Several comments need updating to stay true. The header says that for get and remove "no call is made", and it should now also mention the hint and the new flag. The comments above both SetHandler calls say the helper "makes no call"; they gain "and prints a hint". The doc comments on both helpers describe the flag-only selection and should mention `allKinds`.

A test should pin down several cases against a fake ISupplierTemplateService. Remove and get with only `--endpoint` must make no service calls and must write the hint with the right subcommand name. `--all-kinds` alone must make exactly three calls in request, response, error order. `--all-kinds` with `--error` must still make exactly three calls, not four. A single `--response` must keep making only the response call and print no hint.

The remaining edge cases are mostly about failures. Because every call is still awaited in sequence, an exception from DeleteRequestTemplate under `--all-kinds` stops the response and error deletions, just as it does today when all three flags are typed. The hint path returns before any service call, so it cannot interact with such failures. `--endpoint` stays required on both commands, so the helpers never see a missing endpoint, and the new check only has to consider the four booleans.

@@ -3,8 +3,9 @@
  * calls on ISupplierTemplateService. Add either walks every immediate subdirectory of --path,
  * using each folder name as an endpoint and sending all three template kinds, or handles one named
  * endpoint. For add, an endpoint given with no kind flag means all three kinds. For get and remove
- * it means none, so no call is made. Every service call is awaited in turn, so a failing call
- * stops the ones after it.
+ * it means none, so no call is made and a short hint is printed instead; --all-kinds selects all
+ * three kinds there explicitly. Every service call is awaited in turn, so a failing call stops the
+ * ones after it.
  */
 using RequestMiddleware.Cli.Abstractions;
 using System.CommandLine;
@@ -96,22 +97,26 @@
             var requestOption = new Option<bool>("--request", OptionDescriptions.REQUEST_REMOVE);
             var responseOption = new Option<bool>("--response", OptionDescriptions.RESPONSE_REMOVE);
             var errorOption = new Option<bool>("--error", OptionDescriptions.ERROR_REMOVE);
+            // Explicit opt-in to remove every kind; removal never defaults to all kinds on its own.
+            var allKindsOption = new Option<bool>("--all-kinds", "Remove request, response and error templates for the endpoint.");
 
             var deleteCommand = new Command("remove", "Remove vendor templates from the middleware.");
             deleteCommand.Add(endpointOption);
             deleteCommand.Add(requestOption);
             deleteCommand.Add(responseOption);
             deleteCommand.Add(errorOption);
-
-            // With no kind flag set, RemoveTemplatesForEndpoint makes no call.
-            deleteCommand.SetHandler(async (string endpoint, bool request, bool response, bool error) =>
-            {
-                await RemoveTemplatesForEndpoint(endpoint, request, response, error);
+            deleteCommand.Add(allKindsOption);
+
+            // With no kind flag set, RemoveTemplatesForEndpoint makes no call and prints a hint.
+            deleteCommand.SetHandler(async (string endpoint, bool request, bool response, bool error, bool allKinds) =>
+            {
+                await RemoveTemplatesForEndpoint(endpoint, request, response, error, allKinds);
             },
             endpointOption,
             requestOption,
             responseOption,
-            errorOption);
+            errorOption,
+            allKindsOption);
 
             return deleteCommand;
         }
@@ -123,22 +128,25 @@
             var requestOption = new Option<bool>("--request", OptionDescriptions.REQUEST_GET);
             var responseOption = new Option<bool>("--response", OptionDescriptions.RESPONSE_GET);
             var errorOption = new Option<bool>("--error", OptionDescriptions.ERROR_GET);
+            var allKindsOption = new Option<bool>("--all-kinds", "Get request, response and error templates for the endpoint.");
 
             var getTemplateCommand = new Command("get", "Get vendor templates from the middleware.");
             getTemplateCommand.Add(endpointOption);
             getTemplateCommand.Add(requestOption);
             getTemplateCommand.Add(responseOption);
             getTemplateCommand.Add(errorOption);
-
-            // With no kind flag set, GetTemplatesForEndpoint makes no call.
-            getTemplateCommand.SetHandler(async (string endpoint, bool request, bool response, bool error) =>
-            {
-                await GetTemplatesForEndpoint(endpoint, request, response, error);
+            getTemplateCommand.Add(allKindsOption);
+
+            // With no kind flag set, GetTemplatesForEndpoint makes no call and prints a hint.
+            getTemplateCommand.SetHandler(async (string endpoint, bool request, bool response, bool error, bool allKinds) =>
+            {
+                await GetTemplatesForEndpoint(endpoint, request, response, error, allKinds);
             },
             endpointOption,
             requestOption,
             responseOption,
-            errorOption);
+            errorOption,
+            allKindsOption);
 
             return getTemplateCommand;
         }
@@ -195,35 +203,56 @@
         }
 
         /// <summary>
-        /// Unlike the add path there is no all-kinds default: with no flags nothing is deleted.
-        /// Deletion runs request, then response, then error.
-        /// </summary>
-        private async Task RemoveTemplatesForEndpoint(string endpoint, bool request, bool response, bool error)
-        {
-            if (request == true)
+        /// Unlike the add path there is no all-kinds default: with no flags nothing is deleted and
+        /// a hint is printed instead. allKinds selects every kind explicitly. Deletion runs request,
+        /// then response, then error, each at most once.
+        /// </summary>
+        private async Task RemoveTemplatesForEndpoint(string endpoint, bool request, bool response, bool error, bool allKinds)
+        {
+            if (!allKinds && !request && !response && !error)
+            {
+                WriteNoKindSelectedHint("remove");
+                return;
+            }
+
+            if (allKinds || request == true)
                 await supplierTemplate.DeleteRequestTemplate(endpoint);
 
-            if (response == true)
+            if (allKinds || response == true)
                 await supplierTemplate.DeleteResponseTemplate(endpoint);
 
-            if (error == true)
+            if (allKinds || error == true)
                 await supplierTemplate.DeleteErrorResponseTemplate(endpoint);
         }
 
         /// <summary>
-        /// Same shape as removal: only the flagged kinds are fetched, in the order request,
-        /// response, error.
-        /// </summary>
-        private async Task GetTemplatesForEndpoint(string endpoint, bool request, bool response, bool error)
-        {
-            if (request == true)
+        /// Same shape as removal: only the flagged kinds, or all of them with allKinds, are fetched,
+        /// in the order request, response, error. With no flags a hint is printed instead.
+        /// </summary>
+        private async Task GetTemplatesForEndpoint(string endpoint, bool request, bool response, bool error, bool allKinds)
+        {
+            if (!allKinds && !request && !response && !error)
+            {
+                WriteNoKindSelectedHint("get");
+                return;
+            }
+
+            if (allKinds || request == true)
                 await supplierTemplate.GetRequestTemplate(endpoint);
 
-            if (response == true)
+            if (allKinds || response == true)
                 await supplierTemplate.GetResponseTemplate(endpoint);
 
-            if (error == true)
+            if (allKinds || error == true)
                 await supplierTemplate.GetErrorResponseTemplate(endpoint);
+        }
+
+        /// <summary>
+        /// Printed by get and remove when no kind flag is given, so the command does not end silently.
+        /// </summary>
+        private static void WriteNoKindSelectedHint(string commandName)
+        {
+            Console.WriteLine($"template {commandName}: no template kind selected. Use --request, --response, --error or --all-kinds.");
         }
     }
 }
